The recipe list record keeps the registration date and time in two separate fields, and does the same for the last change. Code that wants to show or sort recipes by when they were registered or last touched has to join the halves itself, and has to decide what a missing time or a never-changed recipe means. The record should offer the full registration moment, the full change moment, whether a change is recorded, and the latest activity with the user behind it. Stored fields, their transfer names and the JSON output must stay exactly as they are.

ReceteListModel carries its audit trail as plain stored values. Registration is kayit_kullanici, kayit_tarihi and kayit_saati; the last change is degistiren_kullanici, degistirilme_tarihi and degistirilme_saati. The date and the time are each a nullable System.DateTime with its own transfer name, a_cdate beside a_ctime and a_mdate beside a_mtime. The class summary says outright that the record has no computed members, so nothing here turns a pair into one moment.

That leaves an awkward job to every consumer. Sorting on kayit_tarihi alone cannot separate two recipes registered on the same day if the dates are stored at midnight, and sorting on kayit_saati alone is meaningless across days. The correct value needs the calendar day of one field and the time of day of the other, and the type gives no hint of that, because both are full DateTime values. Someone who formats kayit_saati directly with a date pattern prints whatever day happens to travel with the time.

A concrete case shows it. Take kayit_tarihi as 2024-03-05 00:00 and kayit_saati as 1900-01-01 14:30. Today the record offers exactly those two values and no third. With the new member, kayit_zamani reads 2024-03-05 14:30. The 1900 day is ignored, since only TimeOfDay is taken from the time field, and the midnight in the date field is replaced by the real time.

The joining rule belongs in one place because registration and change need the same one. I put it in a private static helper, TarihSaatBirlestir, which takes the two nullable values and returns a nullable result. Both kayit_zamani and degistirilme_zamani call it, so they cannot drift apart in how they treat a missing half.

The missing halves deserve care. With no date there is no moment, even if a time is present, so the result is null; inventing a day would be worse than admitting there is none. With a date but no time, I return the date value as it stands instead of cutting it down to midnight. If the date field already holds a time of its own, that is the best information available and there is no reason to discard it. When both are present the time field wins, including when it says 00:00, because that is a recorded value and not an absent one.

The second need is the latest activity, which is what a list of recipes is most naturally ordered by. A recipe that has never been changed should fall back to its registration, and one that has been changed should use the change. I make the presence of degistirilme_tarihi the sole test, exposed as degistirildi_mi, and both son_islem_zamani and son_islem_kullanici consult it. A time or a user without a date is probably leftover or partial data, and it does not count as a change.

Using one test for both members matters more than it looks. The tempting short form for the user is to take degistiren_kullanici and coalesce to kayit_kullanici. If a change has a date but no user, that form would show the change moment next to the person who registered the recipe, which blames the wrong user. In my version the user is simply null in that case. The moment and the user always describe the same event.

To put values on it, let kayit_kullanici be 3 with the registration above, and leave all change fields null. Then degistirildi_mi is false, son_islem_zamani is 2024-03-05 14:30 and son_islem_kullanici is 3. Now set degistirilme_tarihi to 2024-03-07 00:00 and degistiren_kullanici to 8, still without a change time. The flag turns true, the latest moment becomes 2024-03-07 00:00 and the user becomes 8. At present a caller has to write that whole decision by hand to get the same answers.

I considered taking the later of the two moments instead of preferring the change. That goes wrong for a change dated the same day with no time: it would read as midnight, earlier than a registration at 14:30, and the change would vanish along with its user. A recorded change comes after the registration by nature, so preferring it is both simpler and more faithful. The cost is that the latest moment can then read earlier than the registration moment on that day, and I accept it because the data holds nothing finer.

I also considered making the combined moments settable, so that one assignment fills both halves. I decide against it. A setter has to choose which day goes into the time field, and the stored convention for a_ctime and a_mtime is not something this class states. Guessing there could put odd values into saved records. Read-only views answer the need without touching what is stored.

Serialization is the other thing to keep still. System.Text.Json writes public getters by default, read-only ones included, so five new properties would appear in every list response. Each of them therefore carries JsonIgnore. Server code gets the convenience and API clients see the same payload. If a client later wants the combined moment, that can be decided separately as an intentional change of the contract.

None of the new members has a TransferName, because they do not correspond to a transferred field. The header comment already notes members such as doviz_adi that have none, so whatever reads the attribute probably copes with its absence. What still has to be checked is whether any reflection code assigns to every public property regardless of the attribute, since a property without a setter would fail there. The helper is private and static, so it does not show up among the properties at all.

Some comments become false and have to move with the code. The class summary can no longer claim that there are no computed members, nor that every property except cari_kod and cari_unvan has an a_ name, so it now speaks of stored properties and describes the views separately. The header gains a sentence about the views. I also document kayit_kullanici, the two time fields and degistirilme_tarihi, since their roles in the views are not obvious from their types.

Tests should pin the join with a time value whose day differs from the date value, so that a naive addition or a swapped argument fails. They should cover a missing time with a date that has its own time of day, a missing date with a time present, and both null. For the latest activity they should cover a never-changed record, a change with no user, a change user with no date, and a same-day change without a time. One last check should serialize a filled record and confirm that none of the five new names appears in the JSON.

@@ -4,6 +4,8 @@
  * the a_tur name on a string _tur, which converts between the two forms on each access.
  * ReceteDetModel also keeps maliyet_turu as text with an integer view, maliyet_turu_id, over it.
  * Members such as doviz_adi, sira_no and doviz_birim_fiyati have no TransferName attribute.
+ * ReceteListModel stores its registration and change dates apart from their times, and offers
+ * read-only views that join them and pick the latest activity.
  */
 using System.Collections.Generic;
 using PelroNex.Attributes;
@@ -125,8 +127,11 @@
 
 
     /// <summary>
-    /// Flat record with no computed members; its ozel_kod values are double?, and every property
-    /// except cari_kod and cari_unvan uses an a_-prefixed TransferName.
+    /// Flat record whose ozel_kod values are double?. Every stored property except cari_kod and
+    /// cari_unvan uses an a_-prefixed TransferName.
+    /// kayit_zamani, degistirilme_zamani, degistirildi_mi, son_islem_zamani and
+    /// son_islem_kullanici are read-only views over the stored date, time and user fields. They
+    /// have no TransferName attribute and are kept out of System.Text.Json output.
     /// </summary>
     public class ReceteListModel : IBYMApiModel
     {
@@ -146,6 +151,10 @@
         public int? uretimden_giris_ambar { get; set; }
         [TransferName("a_cari_id")]
         public int? cari_id { get; set; }
+        /// <summary>
+        /// The user of the registration; son_islem_kullanici returns it while no change is
+        /// recorded.
+        /// </summary>
         [TransferName("a_cuser")]
         public int? kayit_kullanici { get; set; }
         /// <summary>
@@ -154,14 +163,41 @@
         /// </summary>
         [TransferName("a_cdate")]
         public System.DateTime? kayit_tarihi { get; set; }
+        /// <summary>
+        /// Only the time of day matters to kayit_zamani; the day held here is ignored by it.
+        /// </summary>
         [TransferName("a_ctime")]
         public System.DateTime? kayit_saati { get; set; }
+        /// <summary>
+        /// The day of kayit_tarihi joined with the time of day of kayit_saati. Null when
+        /// kayit_tarihi is null; kayit_tarihi as it stands when kayit_saati is null.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? kayit_zamani => TarihSaatBirlestir(kayit_tarihi, kayit_saati);
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
+        /// <summary>
+        /// This date alone decides whether a change counts as recorded; see degistirildi_mi.
+        /// </summary>
         [TransferName("a_mdate")]
         public System.DateTime? degistirilme_tarihi { get; set; }
+        /// <summary>
+        /// Only the time of day matters to degistirilme_zamani, as with kayit_saati.
+        /// </summary>
         [TransferName("a_mtime")]
         public System.DateTime? degistirilme_saati { get; set; }
+        /// <summary>
+        /// The day of degistirilme_tarihi joined with the time of day of degistirilme_saati, under
+        /// the same rules as kayit_zamani.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? degistirilme_zamani => TarihSaatBirlestir(degistirilme_tarihi, degistirilme_saati);
+        /// <summary>
+        /// True when degistirilme_tarihi is set. A change time or a changing user without a date
+        /// does not count as a change.
+        /// </summary>
+        [JsonIgnore]
+        public bool degistirildi_mi => degistirilme_tarihi != null;
         [TransferName("a_muhkod")]
         public string muhasebe_mahsup_fisi_karsi_hesap_plani_kodu { get; set; }
         [TransferName("a_mikbrm_id")]
@@ -223,6 +259,33 @@
         public string cari_kod { get; set; }
         [TransferName("cariunv")]
         public string cari_unvan { get; set; }
+        /// <summary>
+        /// The moment of the last change, or of the registration when no change is recorded. A
+        /// recorded change is preferred without comparing the two, because a change without a time
+        /// can read as midnight and so look earlier than a registration on the same day.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? son_islem_zamani => degistirildi_mi ? degistirilme_zamani : kayit_zamani;
+        /// <summary>
+        /// The user behind son_islem_zamani. When a change is recorded without a user this is null
+        /// rather than kayit_kullanici, so the moment and the user always belong to the same event.
+        /// </summary>
+        [JsonIgnore]
+        public int? son_islem_kullanici => degistirildi_mi ? degistiren_kullanici : kayit_kullanici;
+
+        /// <summary>
+        /// Takes the day from tarih and the time of day from saat. Without a saat, tarih is
+        /// returned unchanged, keeping any time of day it holds; without a tarih the result is
+        /// null, whatever saat holds.
+        /// </summary>
+        private static System.DateTime? TarihSaatBirlestir(System.DateTime? tarih, System.DateTime? saat)
+        {
+            if (tarih == null || saat == null)
+            {
+                return tarih;
+            }
+            return tarih.Value.Date + saat.Value.TimeOfDay;
+        }
     }
 
     /// <summary>
